GetVideoProperties does nearly all its work inside a parenthesised using block whose header spells out the long parser type twice. The check for a file that will not open, the codec mapping, the number conversions and the final result all sit one level deeper than they need to, on lines that are already long. Please bring this method in line with the newer C# syntax it already uses, so that the main path reads at the method's own level. Returned values, null results and release of the parser must stay exactly as they are.

The method creates a media parser in a classic using statement and then does everything else within its braces: it opens the file, reads the codec name, maps it to a label, converts length and frame rate, builds the VideoProperties and returns the wrapped result. The header names the parser type in full on both sides of the assignment, so the reader meets a very long line before anything happens. The block also pushes every later statement in by four columns, including two conversion lines that are long already.

The block earns nothing for that cost. Its closing brace is followed directly by the end of the method, so the parser's scope and the rest of the method are the same thing. A using declaration says exactly this: the parser lives until the enclosing scope ends. The language version is no obstacle, because the codec mapping is a switch expression, and those arrived in C# 8 together with using declarations. I am therefore not asking the project for a newer compiler than it already needs.

I considered leaving the block and moving the codec mapping or the clamping into private helpers instead. That would shorten the body but keep the needless nesting, and a shared clamping helper would force me to choose a parameter type for two parser results whose types are only implied here. Keeping the calls to Math.Clamp and Convert.ToInt32 as they stand means overload resolution cannot shift. I also use var for the declaration, since the constructor call beside it names the type in full, and props is already declared that way. The local variable keeps its name, so the calls on it read the same as before.

Disposal is the point to be careful about. There are two exits once the parser exists: the return null when OpenMediaFile gives false, and the final return. In both forms the compiler wraps the statements after construction in a try/finally, so the parser is disposed on either exit and also when one of the calls throws. The return expression is evaluated before disposal in both forms too, so SmileVidUploadVideoProperties is still constructed while the parser is alive. No statement follows the old block, so its lifetime is not stretched over any extra work.

Values are untouched. For a file named clip.mp4 whose codec name is "hevc", a length reported as 12.4 and a frame rate reported as 29.97, the present lines give the format "mp4", the codec "h.265", a length of 12 and a frame rate of 30. The new lines evaluate the same expressions in the same order and give the same four values. A codec name of "vp9" matches none of the listed arms and comes out as "vp9" both before and after. If the parser cannot open the file, the result is null in both cases.

The cast of fileInfo.Length to int stays as well. Whether the size ought to be carried in a wider type is a question about VideoProperties and its consumers, not about how this method is laid out, so I leave it alone. The comments move with the statements they describe, and none of them mentions the block, so their wording remains true. The upload view model creates this provider with a parameterless constructor when none is supplied, and nothing here touches that or the method's signature.

A test should pin down the observable contract rather than the syntax. With a small real video, it should check the size, resolution, format, frame rate, codec label and length. With a file that is not media, it should expect null. In both cases it is worth deleting the file straight afterwards: the parser probably holds it open while alive, so a successful delete would suggest that disposal still happens on each exit.

@@ -24,39 +24,37 @@
                 return null;
             }
 
-            using (solverenMediaFormatSharp.MediaFormatFileParserSharp mediaFormatFileParserSharp = new solverenMediaFormatSharp.MediaFormatFileParserSharp())
+            using var mediaFormatFileParserSharp = new solverenMediaFormatSharp.MediaFormatFileParserSharp();
+            if (!mediaFormatFileParserSharp.OpenMediaFile(filePath))
             {
-                if (!mediaFormatFileParserSharp.OpenMediaFile(filePath))
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                string codecName = mediaFormatFileParserSharp.GetCodecName();
-                // Parser codec identifiers become upload labels, e.g. "hevc" becomes "h.265"; any
-                // unlisted name passes through unchanged.
-                string codec = codecName switch
-                {
-                    "h264" => "h.264",
-                    "hevc" => "h.265",
-                    "mpeg4" => "mpeg-4",
-                    "mpeg2video" => "mpeg-2",
-                    _ => codecName
-                };
-                // Values are clamped into the int range first so Convert.ToInt32 cannot overflow
-                // on extreme parser results.
-                int lengthInSeconds = Convert.ToInt32(Math.Clamp(mediaFormatFileParserSharp.GetFileLengthInSeconds(), int.MinValue, int.MaxValue));
-                int frameRate = Convert.ToInt32(Math.Clamp(mediaFormatFileParserSharp.GetFramerate(), int.MinValue, int.MaxValue));
-                int width = mediaFormatFileParserSharp.GetVideoWidth();
-                int height = mediaFormatFileParserSharp.GetVideoHeight();
-                //file extension w/o dot is used as format
-                string format = fileInfo.Extension.TrimStart('.');
+            string codecName = mediaFormatFileParserSharp.GetCodecName();
+            // Parser codec identifiers become upload labels, e.g. "hevc" becomes "h.265"; any
+            // unlisted name passes through unchanged.
+            string codec = codecName switch
+            {
+                "h264" => "h.264",
+                "hevc" => "h.265",
+                "mpeg4" => "mpeg-4",
+                "mpeg2video" => "mpeg-2",
+                _ => codecName
+            };
+            // Values are clamped into the int range first so Convert.ToInt32 cannot overflow
+            // on extreme parser results.
+            int lengthInSeconds = Convert.ToInt32(Math.Clamp(mediaFormatFileParserSharp.GetFileLengthInSeconds(), int.MinValue, int.MaxValue));
+            int frameRate = Convert.ToInt32(Math.Clamp(mediaFormatFileParserSharp.GetFramerate(), int.MinValue, int.MaxValue));
+            int width = mediaFormatFileParserSharp.GetVideoWidth();
+            int height = mediaFormatFileParserSharp.GetVideoHeight();
+            //file extension w/o dot is used as format
+            string format = fileInfo.Extension.TrimStart('.');
 
-                // The size is FileInfo.Length, the file's length in bytes.
-                var props = new VideoProperties((int)fileInfo.Length, width, height, format, frameRate, codec, lengthInSeconds);
+            // The size is FileInfo.Length, the file's length in bytes.
+            var props = new VideoProperties((int)fileInfo.Length, width, height, format, frameRate, codec, lengthInSeconds);
 
-                //add SmileVid upload specific decorations about VideoProperties
-                return new SmileVidUploadVideoProperties(filePath, props);
-            }
+            //add SmileVid upload specific decorations about VideoProperties
+            return new SmileVidUploadVideoProperties(filePath, props);
         }
     }
 }
